The work area can only be set one end at a time by parking the playhead and pressing B or N. Trimming playback and export to just the animated part of a layer means scrubbing to its first and last keyframes by hand. A single command should fit the work area to the span of the selected layers' keyframes, so playback loops and export renders exactly the animated stretch.

Today `SetWorkArea(bool start)` stores the playhead `time` into `proj.WorkStart` or `proj.WorkEnd`, then calls `RefreshTimeline`, `Checkpoint` and `Status`. So there are two ways to set the range: place the playhead and set one end, or reset to the whole comp with `ResetWorkArea`. Nothing ties the range to the content of the layers. A user who wants the loop to cover "where this layer animates" has to find the first and last keyframes, which are often spread across several properties, and set each end on its own.

The file already has everything such a command needs. `SetInterp` shows how to collect keys: `SelectedLayers()`, then `AllProps()`, then `Keys`, with the same "Select a layer first." and "That layer has no keyframes yet." messages. `SetWorkArea` shows how the range is stored, including the convention that an end at the comp's last frame is written as -1 so it keeps following the duration. I will write a new method that takes the min and max key time across the selected layers and stores them with those same rules. I considered calling `SetWorkArea` twice after moving `time`. That would move the playhead, produce two checkpoints and two status messages, and the start branch could clear the end. A direct write followed by one `Checkpoint` is cleaner.

For edge cases, the command refuses inside a nested comp with the same message `SetWorkArea` uses, because the getters ignore the stored values while `compPath` has entries. Key times are clamped to 0 through `proj.Duration` so a key past the end cannot store an out-of-range value. The command also refuses when `last <= first + 0.05`. That matches the `time <= WorkStart + 0.05` refusal in `SetWorkArea` and the 0.05s minimum in the `WorkEnd` clamp, so a single key, or keys all at one time, is rejected instead of collapsing the range. The header comment lists the file's commands, so it needs to mention fitting as well. Wiring the command to a menu entry or shortcut belongs to the command table elsewhere and is probably a follow-up there.

Two examples with a 10s comp. With keys at 1s and 3s on the selected layer, the new command stores `WorkStart` 1 and `WorkEnd` 3, and the status reads "1.00s → 3.00s". Under the present code the same result needs playhead moves plus B and N. With keys at 2s and 10s, `last` reaches `proj.Duration - 0.0001`, so `WorkEnd` is stored as -1 and reads back as the full duration, exactly as pressing N at the end would. With a single key at 2s the command stops with the too-short message and leaves the range alone.

A test should pin down the min/max span across several properties, the -1 storage at the comp's end, the refusal for a single key time, and the refusal inside a nested comp. After a successful fit, `HasWorkArea` should read true whenever the span is narrower than the comp.

@@ -1,7 +1,8 @@
 /*
- * Provides the timeline commands of the main window: setting keyframe interpolation, setting and
- * resetting the work area, toggling markers, tracking the hovered row, and drawing each keyframe's
- * icon. Edits are written to proj, then the timeline is redrawn with RefreshTimeline or AfterEdit,
+ * Provides the timeline commands of the main window: setting keyframe interpolation, setting,
+ * resetting and fitting the work area to the selected layers' keyframes, toggling markers, tracking
+ * the hovered row, and drawing each keyframe's icon. Edits are written to proj, then the timeline
+ * is redrawn with RefreshTimeline or AfterEdit,
  * and Checkpoint is called after work-area and marker changes. Work-area and marker commands are
  * refused while compPath holds any entries, and the work-area getters then fall back to the whole
  * current duration.
@@ -87,6 +88,26 @@
             proj.WorkStart = 0; proj.WorkEnd = -1;
             RefreshTimeline(); Checkpoint(); Status("Work area reset to the whole composition");
         }
+        // Fits the work area to the first and last keyframes of the selected layers, so playback
+        // loops and export renders just the animated stretch. An end at the comp's last frame is
+        // stored as -1, the same as SetWorkArea does.
+        private void FitWorkAreaToKeys()
+        {
+            if (compPath.Count > 0) { Status("The work area belongs to the main composition."); return; }
+            var layers = SelectedLayers();
+            if (layers.Count == 0) { Status("Select a layer first."); return; }
+            var times = layers.SelectMany(l => l.AllProps()).SelectMany(p => p.Keys).Select(k => k.Time).ToList();
+            if (times.Count == 0) { Status("That layer has no keyframes yet."); return; }
+            double first = Math.Clamp(times.Min(), 0, proj.Duration);
+            double last = Math.Clamp(times.Max(), 0, proj.Duration);
+            // Same 0.05s minimum length as SetWorkArea and the WorkEnd clamp.
+            if (last <= first + 0.05) { Status("The keyframes span too little time for a work area."); return; }
+            proj.WorkStart = first;
+            proj.WorkEnd = last >= proj.Duration - 0.0001 ? -1 : last;
+            RefreshTimeline();
+            Checkpoint();
+            Status($"Work area fitted to keyframes {WorkStart:0.00}s → {WorkEnd:0.00}s. Playback loops here and export renders only this part.");
+        }
 
         // M drops a marker at the playhead, or removes the marker already there.
         // J/K jump to markers the same way they jump to keyframes.
